The direct-key view model for NY4 reports how many pins are inputs and how many are outputs, but both numbers are right only just after someone asks for a recount. A freshly built view model says 0 and 0 whatever its pins are, and switching a pin's direction or adding or removing pins leaves the old numbers standing.

The counts should match the pin list from the moment it is assigned and stay matched as pins or directions change, with the two always adding up to the number of pins. Explicit recounts must keep working.

The two counts are plain stored integers, and the only thing that writes them is SetIOCount. Nothing in the Pins setter touches them: it stores the new collection, raises the change for Pins and stops there. So InputCount and OutputCount are a snapshot of whenever somebody last called the method, not a property of the list they claim to describe.

The first visible effect is at creation. CreateViewModelCollection ends by wrapping the finished list in a new NY4DirectViewModel and returning it, without a recount. Take a project with 10 pins, 3 of them inputs. The returned view model has ten entries in Pins, yet InputCount is 0 and OutputCount is 0, the defaults of the int fields. Only after SetIOCount do they read 3 and 7, the very example its summary gives.

The second effect comes later. If one of the seven outputs in that example is switched to GPIO input, the counts still say 3 and 7 although the list now holds 4 and 6. Clearing the collection is worse: the list is empty and the numbers still claim ten pins. Each place that alters a pin has to remember the recount, and forgetting it fails silently.

I could put one SetIOCount call at the end of the factory. That fixes the zeros at creation but none of the drift afterwards, and it leaves a view model built by assigning Pins directly with the same gap. The setter is the single point every list passes through, so that is where the counting belongs, together with subscriptions that keep it current.

Another option is to drop the stored fields and compute both counts in their getters. The values would always be right when read, but a bound view reads again only when it is told to, so I would need the same subscriptions just to raise the notifications. Keeping the fields also lets me raise a change only when a number really differs, which is how the present setters behave.

Two kinds of event matter. The collection announces additions, removals, replacements and clears through CollectionChanged, which ObservableCollection provides. A direction switch happens inside a pin, on the object behind its Direct property, so I listen to that object's PropertyChanged. It is probably an observable cell, since a view model in this library normally is; I test for INotifyPropertyChanged rather than assume it, and a cell without it is simply not followed and still needs an explicit recount.

I do not filter the direction handler by property name. Any notification from the cell leads to a recount, which is a short loop over the pins, and when the result is the same nothing is raised. Filtering would tie this class to the exact name the cell announces, and a mismatch there would quietly bring the stale counts back for the sake of saving almost no work.

When the collection changes I rebuild all the direction subscriptions instead of handling the added and removed items one by one. The reason is Clear: ObservableCollection reports it as a reset and does not hand over the items it lost. Without a list of my own I could not unsubscribe from them, and a pin that has left the view model would go on triggering recounts. I therefore remember the cells I subscribed to, release every one, and subscribe again from the current list.

Remembering the cells rather than the pins has a small extra benefit. If a pin were ever given a different Direct object, releasing through the pin would hit the new object and leave the handler on the old one. With the cell itself stored, the release always goes to the object that was subscribed. The same pin appearing twice in the list also balances out, because it is recorded twice and released twice.

Live updating makes an existing awkwardness matter more. Today SetIOCount assigns InputCount, whose setter raises its notification at once, and only then computes OutputCount. In the example where one output becomes an input, a listener to InputCount that also reads OutputCount during that recount sees 4 and 7, eleven pins out of ten. I store both numbers first and raise afterwards, input before output as now, so the same listener sees 4 and 6. The private setters then have no purpose, and the two properties become plain getters.

Assigning null to Pins is accepted by the setter today, so it must still be accepted. In that case there is nothing to subscribe to, and I set both counts to 0. SetIOCount itself keeps its stated condition that Pins must be assigned first; I do not soften it, because the null case is dealt with before the method is reached from the setter. Replacing one list with another also has to detach from the old collection, or later changes to it would still cause recounts here.

Within the setter the counts are refreshed before the change of Pins is raised. A listener that reacts to the new list by reading the totals then gets the totals of that list, and a listener to a count that looks at Pins already finds the new collection, since the field is assigned first. Assigning the same collection again still does nothing at all, as the comparison around this code already ensures.

For existing callers the surface stays as it is. The command table builds the view model through CreateViewModelCollection with the current project and loops over its Pins, and both go on working. SetIOCount stays public with the same result. What a caller can notice is that the counts are already filled in when the factory returns, and that a following SetIOCount raises nothing because the numbers do not change. Code that waits for that first notification, rather than reading the value, would have to be checked, though a binding reads the value when it attaches. The header and the method summary need to say that the counts now follow the list.

Tests should pin down the sequence on one view model: 3 and 7 straight after a list of ten with three inputs is assigned, 4 and 6 after one output is switched, and 0 and 0 after Clear. A pin kept from before the clear and switched afterwards must raise nothing. Assigning a second list should make changes in the first irrelevant. The last one worth having is a listener on InputCount that adds the two counts and always gets the number of pins, since that is easy to break again by restoring the older order.

@@ -2,10 +2,13 @@
  * Builds the direct-key pin list for NY4 chips and tracks how many pins are inputs and how many
  * are outputs. CreateViewModelCollection takes the manager's pins used as GPIO input, GPIO output
  * or IGNORE, numbers them from 1, applies each pin's direction and saved arguments, and wraps the
- * list in a new view model. SetIOCount recounts from Pins.
+ * list in a new view model. The counts follow Pins: they are taken when the list is assigned and
+ * again when pins come, go or change direction. SetIOCount recounts from Pins on demand.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 using Quaneno.QCode.Core;
 using Quaneno.QCode.Core.Project;
@@ -32,6 +35,7 @@
                 pins.Add(viewModel);
             }
 
+            // Assigning the finished list also takes the first count.
             return new NY4DirectViewModel { Pins = pins };
         }
 
@@ -69,7 +73,9 @@
 
         /// <summary>
         /// Inputs are the pins whose direction is GPIO input, and outputs are all the rest. For
-        /// example, 10 pins with 3 inputs gives 7 outputs. Pins must be assigned first.
+        /// example, 10 pins with 3 inputs gives 7 outputs. Pins must be assigned first. This also
+        /// runs by itself when Pins or a pin's direction changes, so an explicit call is needed
+        /// only if a direction changes without a notification.
         /// </summary>
         public void SetIOCount()
         {
@@ -80,13 +86,15 @@
                     count++;
             }
 
-            InputCount = count;
-            OutputCount = _pins.Count - InputCount;
+            SetCounts(count, _pins.Count - count);
         }
         private ObservableCollection<IoDirectViewModel> _pins;
 
         private int _inputCount;
         private int _outputCount;
+
+        // The direction cells that OnDirectionChanged is currently subscribed to.
+        private readonly List<INotifyPropertyChanged> _followedCells = new List<INotifyPropertyChanged>();
 
         public ObservableCollection<IoDirectViewModel> Pins
         {
@@ -95,36 +103,64 @@
             {
                 if (value != _pins)
                 {
+                    if (_pins != null)
+                        _pins.CollectionChanged -= OnPinsChanged;
                     _pins = value;
+                    if (_pins != null)
+                        _pins.CollectionChanged += OnPinsChanged;
+                    FollowPins();
                     RaisePropertyChanged(nameof(Pins));
                 }
             }
         }
 
-        public int InputCount
+        public int InputCount => _inputCount;
+
+        public int OutputCount => _outputCount;
+
+        // Stores both counts before announcing either, so that a listener to one of them never
+        // reads a stale value of the other.
+        private void SetCounts(int input, int output)
         {
-            get => _inputCount;
-            private set
+            var inputChanged = _inputCount != input;
+            var outputChanged = _outputCount != output;
+            _inputCount = input;
+            _outputCount = output;
+
+            if (inputChanged)
+                RaisePropertyChanged(nameof(InputCount));
+            if (outputChanged)
+                RaisePropertyChanged(nameof(OutputCount));
+        }
+
+        // Subscribes to the directions of the pins now in the list, then recounts. All
+        // subscriptions are rebuilt, because a cleared collection does not say which pins it lost.
+        private void FollowPins()
+        {
+            foreach (var cell in _followedCells)
+                cell.PropertyChanged -= OnDirectionChanged;
+            _followedCells.Clear();
+
+            if (_pins == null)
             {
-                if(_inputCount != value)
+                SetCounts(0, 0);
+                return;
+            }
+
+            foreach (var pin in _pins)
+            {
+                if (pin.Direct is INotifyPropertyChanged direct)
                 {
-                    _inputCount = value;
-                    RaisePropertyChanged(nameof(InputCount));
+                    direct.PropertyChanged += OnDirectionChanged;
+                    _followedCells.Add(direct);
                 }
             }
+
+            SetIOCount();
         }
 
-        public int OutputCount
-        {
-            get => _outputCount;
-            private set
-            {
-                if(_outputCount != value)
-                {
-                    _outputCount = value;
-                    RaisePropertyChanged(nameof(OutputCount));
-                }
-            }
-        }
+        private void OnPinsChanged(object sender, NotifyCollectionChangedEventArgs e) => FollowPins();
+
+        private void OnDirectionChanged(object sender, PropertyChangedEventArgs e) => SetIOCount();
     }
 }
